Quitting run mode change always samples the controller's online state itself, while entering it can also use a state the caller already holds. Let callers of QuitRmc optionally pass the online state too, so a quit can follow the state its caller acted on. Existing calls keep sampling.

QuitRmc stores the stop-debug choice and the detection flag, then assigns isOnlineAtInitiation from IsOnline and starts the action. The enter path just above it stores an isOnline value instead, so a caller can decide there which state the action works from. On the quit side that is impossible: if a caller decided to quit while the controller was online and the connection drops before the call, the snapshot records false, and the caller has no way to say otherwise.

I want a three-argument QuitRmc that takes the online state, with the existing two-argument form delegating to it and passing IsOnline. Making isOnlineAtInitiation settable from outside would be looser, because the value could then change while an action is running. Adding another optional parameter to the existing method would change its signature for code already compiled against it, and it would need a special value meaning "sample it yourself". A separate method with no defaults avoids both problems. The facade calls QuitRmc with two arguments, and that call still resolves to the two-argument form because the longer one requires its third value.

Take QuitRmc(true, false) with IsOnline giving false: today the snapshot is false, and it stays false afterwards. With the new form, QuitRmc(true, false, true) in the same situation records true, leaves StopDebugging false and turns detection on. The supplied value has to be stored before InitiateUserAction, just as the sampled one is now. One small shift is that the two-argument form reads IsOnline just before the two flags are stored rather than just after. That matters only if reading the state throws, in which case the flags are left untouched.

The comment on the snapshot field should also say that the value may come from the caller. A test can subclass the manager, override IsOnline to return false, and check that IsOnlineAtInitiation is true after a quit that passes true, and false after a two-argument quit. It should also confirm that the stop-debug and detection values arrive unchanged through both forms.

@@ -22,7 +22,8 @@
         private bool _detectUncommittedChange;
         /// <summary>
         /// This is a snapshot of the controller's online state, taken when an action is initiated
-        /// rather than read live.
+        /// rather than read live. Callers of EnterRmc and QuitRmc may also supply the value
+        /// themselves, in which case it is kept as given.
         /// </summary>
         private bool isOnlineAtInitiation;
         private static CCWLogger logger = CCWLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -139,11 +140,19 @@
         }
         public bool QuitRmc(bool detectUncommittedChange = true,bool stopDebug = false)
         {
+            // The online state is sampled now, at the moment the quit is initiated.
+            return QuitRmc(detectUncommittedChange, stopDebug, IsOnline);
+        }
+        /// <summary>
+        /// Quits with the online state the caller acted on, instead of sampling it here. All
+        /// values are written before InitiateUserAction, so that transactions can read them.
+        /// </summary>
+        public bool QuitRmc(bool detectUncommittedChange,bool stopDebug,bool isOnline)
+        {
             // Stored for later transactions, which read StopDebugging through the manager.
             StopDebugging = stopDebug;
             _detectUncommittedChange = detectUncommittedChange;
-            // The online state is sampled now, at the moment the quit is initiated.
-            isOnlineAtInitiation = IsOnline;
+            isOnlineAtInitiation = isOnline;
             return InitiateUserAction(UserAction.QuitRmc);
         }
         public bool EnterTestLogic()
